When a request over the shared TCP connection goes wrong, the log says too little to explain it. A disconnect line does not say which request was hit, how long it had been running, or whether it had been handed to the connection. An incoming message is logged by size alone, and refused requests, a missing connection and failed decryption leave no line at all. Make the log tell one request from the next and show how far each got and how long it took. Request and reply contents must stay out of the log, and callers must get the same results as today.

The transport pairs a request with whatever message comes in next, so the log is the main way to see after the fact whether that pairing made sense. Today it offers little. A lost connection produces "TcpTransport has disconnected in request send" whether the body is still being compressed or went out long ago. A reply produces "Received message of size: " and a number, with nothing tying it to a request.

Some outcomes are silent here. A second request gets request_in_progress, a request without a connection gets tcp_is_not_connected, and a reply that cannot be decrypted gets decrypt_failed, all through the callback and with no log line. Whether the trouble is ever recorded then depends on the caller. On the sending side, nothing marks the moment the encrypted body is passed to sendMessage, so a body that never leaves compression or encryption looks the same as a server that never answers.

I want each request to carry a number, a stage and a running timer, and each relevant log line to print all three. The stage describes the sending side only: not started, compressing, encrypting, sending, sent. I considered extending it to the reply, but a stray message can arrive while encryption still runs, and the two chains would then overwrite each other's stage. Kept to sending, it also exposes exactly that case, because a message logged against a request that is still encrypting cannot be its reply.

The simplest form would be loose fields for number, stage and start time on the transport. That goes wrong once requests overlap. The message handler takes the stored callback before decryption starts, so the next request can probably begin while the previous reply is still being decrypted, and plain fields would then label the old reply with the new number. A small object per request, held in a local by the send chain and by the message handler, avoids this: late steps keep talking about their own request. It also means that a body whose request has already ended in a disconnect shows up under its old number if it is sent afterwards. I only make that visible and do not change it.

Take a third request that loses the connection 40 ms in, during compression. The present line is "TcpTransport has disconnected in request send", and it is identical if the loss comes 9000 ms in, after the body went out. With the new lines the first case ends in ": request 3 (compressing, 40 ms)" and the second in ": request 3 (sent, 9000 ms)". Similarly, a 512-byte message now logs "Received message of size: 512", and will go on with " for request 3 (sent, 180 ms)".

The order of a few steps matters. The trace has to exist as soon as the callback is stored, because the refusal line prints the pending request and the disconnect handler may run at any point after subscribing. I set the stage to sending before calling sendMessage and to sent only after it returns, so a disconnect raised inside that call is not reported as a completed send. Every failure line is written before its callback runs, since the callback may start another request. For timing I use Stopwatch rather than Unity's clock, because the compression and cipher callbacks probably do not always run on the main thread.

The log must not become a copy of the traffic. I print the size of the incoming message and the length of the decompressed text, never the body or the reply. A null decompression result is printed as null and not as 0, so it can be told from an empty reply; it still reaches the callback exactly as it does now. The existing wording stays at the start of the lines I extend, so searching for those phrases keeps working.

SyncQueue creates this transport with no arguments, and that stays valid. A test should pin down that request_in_progress, tcp_is_not_connected, tcp_disconnected and decrypt_failed still reach the callback with a null result, and that a refused request does not use up a number. It should also start a second request while the first reply is still decrypting, and check that the first one's closing line carries the first number.

@@ -28,17 +28,39 @@
 	
 	private string decodedMessage;
 	
+	/// <summary>
+	/// What the log says about one request. Every request has its own, because the reply to one may
+	/// still be decrypting when the next is sent. Never holds the body or the reply.
+	/// </summary>
+	private class RequestTrace
+	{
+		public int number;
+		// How far sending got. The reply side does not touch it.
+		public string stage = "not started";
+		private readonly System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+		
+		public override string ToString()
+		{
+			return "request " + number + " (" + stage + ", " + timer.ElapsedMilliseconds + " ms)";
+		}
+	}
+	
+	private RequestTrace trace;
+	private int requestCount;
+	
 	public void sendRest(HttpRequest request, Action<string, string> _cb)
 	{
 		if(cb != null)
 		{
 			// A second request while one is pending gets request_in_progress at once and does not
 			// replace the pending callback.
+			zalleZo.Error(this, "Refused a new request, still pending: " + trace);
 			_cb("request_in_progress", null);
 			return;
 		}
 		
 		cb = _cb;
+		trace = new RequestTrace { number = ++requestCount };
 		
 		if(MonoSingleton<TcpTransport>.get.is_connected)
 		{
@@ -47,6 +69,7 @@
 		}
 		else
 		{
+			zalleZo.Error(this, "TcpTransport is not connected, cannot send " + trace);
 			TakeCallback()("tcp_is_not_connected", null);
 		}
 	}
@@ -69,7 +92,7 @@
 	
 	private void onDisconectedHandler()
 	{
-		zalleZo.Error(this, "TcpTransport has disconnected in request send");
+		zalleZo.Error(this, "TcpTransport has disconnected in request send: " + trace);
 			
 		UnsubscribeFromEvents();
 		TakeCallback()("tcp_disconnected", null);
@@ -77,7 +100,9 @@
 	
 	private void onMessageHandler(byte[] message)
 	{
-		zalleZo.Info(this, "Received message of size: " + (message == null ? 0 : message.Length));
+		// Kept in a local, the field may belong to the next request once decryption is done.
+		RequestTrace current = trace;
+		zalleZo.Info(this, "Received message of size: " + (message == null ? 0 : message.Length) + " for " + current);
 
 		UnsubscribeFromEvents();
 		Action<string, string> callback = TakeCallback();
@@ -93,12 +118,14 @@
 		{
 			if(data == null)
 			{
+				zalleZo.Error(this, "Decrypt failed for the reply to " + current);
 				callback("decrypt_failed", null);
 				return;
 			}
 			
 			MonoSingleton<GZipHelper>.get.Decompress(data, (res) =>
 			{
+				zalleZo.Info(this, "Decompressed reply of length: " + (res == null ? "null" : res.Length.ToString()) + " for " + current);
 				callback(null, res);	
 			});
 
@@ -107,11 +134,19 @@
 	
 	private void SendRequest(HttpRequest request)
 	{
+		RequestTrace current = trace;
+		
+		current.stage = "compressing";
 		MonoSingleton<GZipHelper>.get.Compress(request.post_data, (compressed) =>
 		{
+			current.stage = "encrypting";
 			MonoSingleton<ProtocolCipher>.get.Encrypt(compressed, (cipherText) =>
 			{
+				// "sent" only after the call returns, a disconnect may be raised inside it.
+				current.stage = "sending";
+				zalleZo.Info(this, "Passing to TcpTransport: " + current);
 				MonoSingleton<TcpTransport>.get.sendMessage(cipherText);
+				current.stage = "sent";
 			});
 			
 		});
